The Oura sleep summary cannot be built for a night whose duration or total asleep count is 0. Working out the percentages throws a FormatException, so a night on which the ring recorded no sleep is lost. Because a patient's summaries are built together as one list, that night also takes every other night down with it. Such a night should come through with its counts and scores intact, and any percentage that has nothing to be measured against should read 0. Percentages for all other nights must stay exactly as they are today.

The sleep constructor derives five percentages, and each is built the same way: two counts go through text into doubles, are divided and multiplied by 100, and the result is rounded, turned into text and read back with int.Parse. That works as long as the denominator is not 0. Nothing ahead of any of the five divisions checks for that, and the comment above them even says that a zero duration ends in a FormatException.

The failure is indirect. Dividing doubles by zero does not throw in C#; it gives NaN when the numerator is 0 as well, and an infinity otherwise. Math.Round passes both through unchanged. The exception only appears when int.Parse meets text such as "NaN", so what surfaces is a complaint about a badly formed string, which says nothing about a night without sleep.

There are two denominators, and they fail separately. The awake and asleep shares divide by duration, while the rem, light and deep shares divide by total. A total of 0 is the more believable case: someone lies in bed wearing the ring and never falls asleep, so duration is positive and nothing is counted as sleep. Guarding duration alone would leave that night broken.

Take duration 480, awake 480, total 0 and rem, light and deep all 0. Under the present lines the awake share comes out as 100 and the asleep share as 0, both fine. Then rem divided by total is 0 by 0, which is NaN, and int.Parse throws. With the new lines the first two results are the same, and the last three are 0, so the object is finished.

The damage goes beyond one object. The web service builds a patient's sleep list by loading the rows and calling this constructor on each inside a Select that ends in ToList. An exception from one row ends the whole enumeration, so a single sleepless night costs the patient every other night in the response. That makes it worth fixing here rather than regarding it as an oddity of one record.

What the value should be needs a decision. The five properties are plain int, and they are part of what the service hands out, so a nullable type would alter the serialized shape and possibly break whatever reads it. A marker such as -1 would probably end up drawn on a chart as a real figure. Zero fits the type, and for a night with no sleep it is also the natural reading: no share of it was rem, light or deep.

Zero does blur one distinction, since a real 0 percent and a percentage with no base look alike. I accept that because duration and total are copied into the same object, so a caller who cares can look at the denominator directly. I would rather write that rule into the comments on the denominators and on the percentages than add another field to the response.

Skipping such rows where the list is built would also stop the exception, but it would hide a night that really was recorded, along with its scores and heart rate values. Catching the FormatException around the parsing would keep the roundabout route and cover up any other parse problem. The cause is the missing check before the division, so that is where the fix belongs.

The check has to apply to all five results, and writing it out five times beside five copies of the same arithmetic invites one of them to drift. I prefer one private static method, PercentOf, taking the part and the whole, with the constructor making five short calls to it. Being private and a method, it does not show up in what XmlSerializer writes, so the service contract stays as it is.

Results for ordinary nights must not move, so the arithmetic keeps its order: convert to double, divide, then multiply by 100. Casting an int to double is exact, just as parsing its text is. Rounding still uses MidpointRounding.AwayFromZero. With duration 480, an awake count of 30 is 6.25 and gives 6 in both forms, and a count of 60 is 12.5 and gives 13 in both.

The trip through text at the end can go, but not in favour of a bare cast. An unchecked cast of a double too big for int yields a meaningless number without a word, whereas int.Parse throws an OverflowException for such text. Convert.ToInt32 throws the same exception type for an out-of-range double, so absurd counts still fail loudly. Its own rounding to even never matters, because the value it receives is already whole.

I compare the denominator with 0 and nothing wider. A negative count would be bad data, but today it produces a negative percentage and not an exception, and quietly turning that into 0 would be a different change. Likewise a part larger than its whole still gives more than 100. If the part is nonzero while the whole is 0, the present lines meet an infinity, and the new ones give 0 there too.

The rem, light and deep shares continue to be rounded independently, so they need not add up to 100: 90, 240 and 90 out of 420 give 21, 57 and 21. I keep that remark beside the calls because it remains true and would otherwise puzzle someone. The comment announcing the FormatException becomes false, though, and must be replaced by the zero rule.

A test should construct the summary from an entity with duration 480 and total 0 and expect an awake share computed as usual with 0 for the other four, given that awake is 480. A second case with every count at 0 should yield five zeros and no exception. A third should pin the ordinary path, including the 12.5 that becomes 13, so that nobody later swaps the rounding mode unnoticed. A list mixing a sleepless night with a normal one would then confirm that both come through.

@@ -4,8 +4,9 @@
  * and response shapes for SafeCare form lookups by site and provider. Each summary class has a
  * constructor that takes a data-model entity and copies its values field by field. While copying,
  * it turns DateTime values into preformatted strings and rounds some double values. The sleep
- * class also works out five whole-number percentages from its minute counts. The request and
- * response classes have no logic and only carry values.
+ * class also works out five whole-number percentages from its minute counts, and gives 0 for a
+ * percentage whose denominator is 0, so that a night without recorded sleep can still be
+ * returned. The request and response classes have no logic and only carry values.
  */
 using System;
 using System.Web;
@@ -129,7 +130,8 @@
         /// <summary>
         /// Sleep summary copy. Besides the copied fields, it holds five derived percentages
         /// computed once in the copying constructor from duration, total, awake, rem, light and
-        /// deep.
+        /// deep. A night with a duration or total of 0 is a valid input: its counts and scores are
+        /// copied as usual, and the percentages that have nothing to be measured against are 0.
         /// </summary>
         public class OuraringSleepSummarySubSet
         {
@@ -140,7 +142,9 @@
             public string bedtime_end { get; set; }
             /// <summary>
             /// duration is the denominator for the awake and total-asleep percentages. total is the
-            /// denominator for the rem, light and deep percentages.
+            /// denominator for the rem, light and deep percentages. Either can be 0, for example
+            /// total on a night when the wearer never fell asleep. The percentages that depend on
+            /// it are then 0, so check the denominator to tell that case from a real 0 percent.
             /// </summary>
             public int duration { get; set; }
 
@@ -167,8 +171,10 @@
             public double hr_average { get; set; }
 
             /// <summary>
-            /// These are whole numbers rounded half away from zero. Nothing keeps them within 0 to
-            /// 100 if the source counts are inconsistent.
+            /// These are whole numbers rounded half away from zero. The first two are shares of
+            /// duration and the other three are shares of total. Each is 0 when its denominator is
+            /// 0. Apart from that, nothing keeps them within 0 to 100 if the source counts are
+            /// inconsistent.
             /// </summary>
             public int PercentAwakeOfMinutesDuration { get; set; }
             public int PercentTAsleepOfMinutesDuration { get; set; }
@@ -177,6 +183,34 @@
             public int PercentDeepOfTotalAsleep { get; set; }
 
             public DateTime FetchedDateTime { get; set; }
+
+            /// <summary>
+            /// Works out part as a whole-number percentage of whole, rounded half away from zero.
+            /// </summary>
+            /// <param name="part">The count to express as a share, such as awake or rem.</param>
+            /// <param name="whole">The count it is a share of, either duration or total.</param>
+            /// <returns>
+            /// The rounded percentage, or 0 when whole is 0 and there is nothing to measure
+            /// against.
+            /// </returns>
+            private static int PercentOf(int part, int whole)
+            {
+                // Dividing doubles by zero does not throw. It gives NaN or infinity, and neither
+                // can be turned into an int, so this case has to be settled before the division.
+                if (whole == 0)
+                {
+                    return 0;
+                }
+
+                // Converting to double before dividing avoids integer division, which would turn
+                // most fractions into 0. For example, awake 30 and duration 480 give 6.25.
+                double percent = (double)part / whole * 100.0;
+
+                // A half lands away from zero, so 12.5 becomes 13. The rounded value is already
+                // whole, so Convert.ToInt32 does no rounding of its own. Unlike a cast, it throws
+                // an OverflowException if the value does not fit in an int.
+                return Convert.ToInt32(Math.Round(percent, MidpointRounding.AwayFromZero));
+            }
 
             public OuraringSleepSummarySubSet()
             {
@@ -211,27 +245,17 @@
 
                 this.hr_lowest = x.hr_lowest;
                 this.hr_average = x.hr_average;
-                // Converting to double before dividing avoids integer division, which would turn
-                // most fractions into 0. For example, awake 30 and duration 480 give 6.25. If
-                // duration is 0, the result is NaN or infinity, whose text int.Parse rejects, so
-                // the constructor throws a FormatException.
-                double percent_awake_of_minutes_in_bed = double.Parse(this.awake.ToString()) / double.Parse(this.duration.ToString()) * 100.0;
-                // Rounding goes through text. The rounded double prints as a whole number such as
-                // "6", and int.Parse reads that back. A half lands away from zero, so 12.5 becomes
-                // 13.
-                PercentAwakeOfMinutesDuration = int.Parse(Math.Round(percent_awake_of_minutes_in_bed, MidpointRounding.AwayFromZero).ToString());
-                double percent_of_total_asleep_of_minutes_lying = double.Parse(this.total.ToString()) / double.Parse(this.duration.ToString()) * 100.0;
-                PercentTAsleepOfMinutesDuration = int.Parse(Math.Round(percent_of_total_asleep_of_minutes_lying, MidpointRounding.AwayFromZero).ToString());
-                // The rem, light and deep shares are each rounded on their own, so they need not
-                // add to 100. For example, 90, 240 and 90 minutes of a 420-minute total give 21,
-                // 57 and 21, a sum of 99. A total of 0 makes all three divisions fail in the same
-                // way as a zero duration.
-                double percent_rem_of_total_asleep = double.Parse(this.rem.ToString()) / double.Parse(this.total.ToString()) * 100.0;
-                PercentRemOfTotalAsleep = int.Parse(Math.Round(percent_rem_of_total_asleep, MidpointRounding.AwayFromZero).ToString());
-                double percent_light_of_total_asleep = double.Parse(this.light.ToString()) / double.Parse(this.total.ToString()) * 100.0;
-                PercentLightOfTotalAsleep = int.Parse(Math.Round(percent_light_of_total_asleep, MidpointRounding.AwayFromZero).ToString());
-                double percent_deep_of_total_asleep = double.Parse(this.deep.ToString()) / double.Parse(this.total.ToString()) * 100.0;
-                PercentDeepOfTotalAsleep = int.Parse(Math.Round(percent_deep_of_total_asleep, MidpointRounding.AwayFromZero).ToString());
+                // The awake and asleep shares are measured against duration. Both are 0 when
+                // duration is 0.
+                PercentAwakeOfMinutesDuration = PercentOf(this.awake, this.duration);
+                PercentTAsleepOfMinutesDuration = PercentOf(this.total, this.duration);
+                // The rem, light and deep shares are measured against total, and all three are 0
+                // on a night without any sleep. Each is rounded on its own, so they need not add
+                // to 100. For example, 90, 240 and 90 minutes of a 420-minute total give 21, 57
+                // and 21, a sum of 99.
+                PercentRemOfTotalAsleep = PercentOf(this.rem, this.total);
+                PercentLightOfTotalAsleep = PercentOf(this.light, this.total);
+                PercentDeepOfTotalAsleep = PercentOf(this.deep, this.total);
 
             }
         }
